When several objects with different shift modes are selected, the shift mode editor hides the difference and then destroys it. Every box starts unticked and the header reads None, although some objects may well have flags set. Ticking one box then gives every object only that flag, so settings the user never touched are lost. The editor should show, for each flag, whether all, none or only some of the objects have it, both in the boxes and in the header. A change should affect only flags the user has decided on. Selections that agree must behave as they do today.

The constructor stores one value for the whole selection in `oldValue`, and that value is null when the selected objects hold different shift modes. The three box checks then compare a lifted `&` with a flag. With a null on the left the comparison is false, so no box gets ticked. The comment above those checks describes exactly this, so it is deliberate, but it throws away what the objects have in common as well as where they differ.

The header has the same problem. `UpdateTitle` adds names only for ticked boxes and falls back to the localized None text when nothing was added. For a mixed selection that text is simply wrong: None is a real shift mode, and the user reads it as a statement about the objects.

The write is where data gets lost. The change handler composes a full flag set from the boxes, and `ApplyNewValue` sets that same set on every object. A box that was unticked only because the objects disagreed is treated as a decision to clear the flag. The guard doesn't help, since a null `oldValue` never equals the composed value, so the first change always goes through.

Take two objects, the first with `IncreasingSize` and the second with `IncreasingSize | OnlyInWidthOfComponent`. Today `oldValue` is null, all three boxes are unticked and the header says None. The user ticks the `DecreasingSize` box, the handler composes `DecreasingSize`, and both objects end up with just `DecreasingSize`. The flag they shared is gone, and so is the one that distinguished them.

What I want is a state per flag rather than one per selection. `GetFlagState` answers true when every object has the flag, false when none has it and null when they differ. That maps directly onto a check box, whose indeterminate state means the same thing. The constructor can then assign the three results to the three boxes without any special case for a null shared value.

With that, the same two objects start with the `IncreasingSize` box ticked, the `DecreasingSize` box unticked and the `OnlyInWidthOfComponent` box indeterminate. Ticking `DecreasingSize` composes `IncreasingSize | DecreasingSize`, with `OnlyInWidthOfComponent` as the flag to keep. The first object becomes `IncreasingSize | DecreasingSize`, and the second becomes all three flags. Only the flag the user touched has changed.

I considered leaving the boxes two-state and working out in the handler which one was toggled, applying just that flag. That would protect the data, but the drop-down would still present a mixed flag as absent, and the handler would have to rely on the sender or remember earlier states. Reading all three boxes each time fits the existing handler, whose comment already argues for matching the visible state, so I keep that approach and let an indeterminate box mean that each object keeps its own setting.

For the header I need a way to show a flag that only some objects have. A word such as "mixed" would need a localization entry, and I have no evidence that a suitable one exists. Putting the flag's existing localized name in parentheses needs no new text and still says which flag differs. In the example the header lists the `IncreasingSize` name followed by the `OnlyInWidthOfComponent` name in parentheses. None then appears only when every box is unticked, which is when it is true. The three near-identical title branches shrink to three calls of one small helper, which also keeps the comma handling in one place.

In `ApplyNewValue` the kept flags are read from each object just before it is written, and combined with the composed value. When there is nothing to keep, the object isn't read and every object gets the composed value, as happens now. So a single object, or several that agree, sees the same writes and the same header as before.

The guard can stay as it stands. If a flag is still indeterminate the objects differ, so `oldValue` is null and the write proceeds. Once every box is definite, the composed value is recorded and comparing against it works as it does today. What has to change is what gets recorded afterwards: while flags are being kept there is no single new value, so both `oldValue` and the value reported to the shell become null. Reporting the composed part instead would claim that every object holds it and nothing more.

That is the one difference on the outside. The shell already receives null as the old value for a mixed selection, but today it never receives null as the new value, and in the example it now gets null for both. Whoever listens to `OnGlobalChangeValue` probably treats it as a notification only, but it still has to be checked that a null new value, or two equal nulls, isn't rejected or taken to mean no change. The property grid helper builds this editor from the state, the property item and the expander's objects, and those constructor arguments stay as they are.

Clicking an indeterminate box deserves a thought. The platform's standard toggle goes from indeterminate to unticked on the first click and to ticked on the second, so the first click clears the flag on every object and the next sets it on all of them. Either is an explicit decision, and once made, the user cannot click back to the mixed state unless the box is declared three-state. I think that is acceptable, because the individual settings have been overwritten by then.

This relies on the boxes behaving like the platform check box: `IsChecked` being nullable, which the comparisons with `true` suggest, and `CheckedChanged` firing when an indeterminate box becomes definite. It also needs checking that the control's template draws the indeterminate state distinctly. If it doesn't, the parentheses in the header still tell the user which flag is mixed. The handlers are attached after the initial states are set, so putting a box into the indeterminate state cannot write anything back.

A test should pin the two-object example: initial box states, header and both resulting values. It should also resolve the last indeterminate box and expect both objects to hold the same value, with that value reported as the new one. Objects with `IncreasingSize` and `DecreasingSize` respectively make a good third case, since they share no flag and yet the header must not read None. Finally, an agreeing pair should confirm that the old and new values reported to the shell are still the concrete ones.

@@ -1,9 +1,11 @@
 /*
  * Edits a StiShiftMode flags property for one or more selected objects through three check boxes
- * in a drop-down. The constructor reads the shared value by reflection, ticks the matching boxes
- * and builds the header text. After that, each box change rebuilds the whole flag set, refreshes
- * the header and writes the value to all objects. oldValue holds the last value written, or null
- * when the selected objects disagreed, and it is passed to the shell's global change notification.
+ * in a drop-down. The constructor reads the values by reflection, sets each box to ticked, unticked
+ * or indeterminate (the selected objects differ in that flag) and builds the header text. After
+ * that, each box change rebuilds the flag set, refreshes the header and writes to all objects, but
+ * a flag whose box is still indeterminate keeps each object's own setting. oldValue holds the last
+ * value written, or null while the selected objects disagree, and it is passed to the shell's
+ * global change notification.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -25,8 +27,8 @@
         private StiPropertyDetails property;
         private object[] objs;
         /// <summary>
-        /// Null when the selected objects hold different shift modes; then no box starts ticked and
-        /// the first change is always applied.
+        /// Null while the selected objects hold different shift modes; then the flags they differ in
+        /// have indeterminate boxes and the next change is always applied.
         /// </summary>
         private StiShiftMode? oldValue;
         #endregion
@@ -41,17 +43,12 @@
             this.objs = objs;
             this.oldValue = GetActualValue();
 
-            // With a null oldValue the lifted & yields null, the comparison is false and the box
-            // stays unticked; for IncreasingSize | OnlyInWidthOfComponent the first and third
-            // boxes are ticked.
-            if ((oldValue & StiShiftMode.IncreasingSize) == StiShiftMode.IncreasingSize)
-                checkBoxIncreasingSize.IsChecked = true;
-
-            if ((oldValue & StiShiftMode.DecreasingSize) == StiShiftMode.DecreasingSize)
-                checkBoxDecreasingSize.IsChecked = true;
-
-            if ((oldValue & StiShiftMode.OnlyInWidthOfComponent) == StiShiftMode.OnlyInWidthOfComponent)
-                checkBoxOnlyInWidthOfComponent.IsChecked = true;
+            // Each box is set on its own: for objects with IncreasingSize and IncreasingSize |
+            // OnlyInWidthOfComponent the first box is ticked, the second is unticked and the third
+            // is indeterminate.
+            checkBoxIncreasingSize.IsChecked = GetFlagState(StiShiftMode.IncreasingSize);
+            checkBoxDecreasingSize.IsChecked = GetFlagState(StiShiftMode.DecreasingSize);
+            checkBoxOnlyInWidthOfComponent.IsChecked = GetFlagState(StiShiftMode.OnlyInWidthOfComponent);
 
             UpdateTitle();
             Localize();
@@ -75,34 +72,34 @@
         }
 
         /// <summary>
-        /// Joins the localized names of the ticked boxes with a comma and space, in box order;
-        /// ticking the first and third boxes gives those two names, and with no box ticked the
-        /// localized None text is shown instead of an empty header.
+        /// Joins the localized names of the ticked and indeterminate boxes with a comma and space,
+        /// in box order; ticking the first and third boxes gives those two names. The localized
+        /// None text is shown only when every box is unticked.
         /// </summary>
         private void UpdateTitle()
         {
             var title =  new StringBuilder();
 
-            if (checkBoxIncreasingSize.IsChecked == true)
-                title.Append(StiLocalization.Get("PropertyEnum", "StiShiftModeIncreasingSize"));
-
-            if (checkBoxDecreasingSize.IsChecked == true)
-            {
-                if (title.Length > 0)
-                    title.Append(", ");
-
-                title.Append(StiLocalization.Get("PropertyEnum", "StiShiftModeDecreasingSize"));
-            }
-
-            if (checkBoxOnlyInWidthOfComponent.IsChecked == true)
-            {
-                if (title.Length > 0)
-                    title.Append(", ");
-
-                title.Append(StiLocalization.Get("PropertyEnum", "StiShiftModeOnlyInWidthOfComponent"));
-            }
+            AppendFlagName(title, checkBoxIncreasingSize.IsChecked, "StiShiftModeIncreasingSize");
+            AppendFlagName(title, checkBoxDecreasingSize.IsChecked, "StiShiftModeDecreasingSize");
+            AppendFlagName(title, checkBoxOnlyInWidthOfComponent.IsChecked, "StiShiftModeOnlyInWidthOfComponent");
 
             dropdownButton.Header = title.Length == 0 ? StiLocalization.Get("PropertyEnum", "StiShiftModeNone") : title.ToString();
+        }
+
+        /// <summary>
+        /// Adds nothing for an unticked box. The name of an indeterminate one is put in parentheses,
+        /// because only some of the objects have that flag.
+        /// </summary>
+        private static void AppendFlagName(StringBuilder title, bool? state, string key)
+        {
+            if (state == false) return;
+
+            if (title.Length > 0)
+                title.Append(", ");
+
+            var name = StiLocalization.Get("PropertyEnum", key);
+            title.Append(state == null ? "(" + name + ")" : name);
         }
 
         /// <summary>
@@ -127,21 +124,53 @@
         }
 
         /// <summary>
+        /// Returns true when every object has the flag, false when none has it, and null when the
+        /// objects differ in it.
+        /// </summary>
+        private bool? GetFlagState(StiShiftMode flag)
+        {
+            bool? state = null;
+
+            foreach (var control in objs)
+            {
+                var value = (StiShiftMode)control.GetType().GetProperty(property.Name).GetValue(control);
+                var hasFlag = (value & flag) == flag;
+
+                if (state == null)
+                    state = hasFlag;
+                else if (state != hasFlag)
+                    return null;
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Skips the write when the composed value equals the last one written. Otherwise it sets
-        /// the property on every object and reports old and new values to the shell, then records
-        /// the new value so the next change reports against it.
-        /// </summary>
-        private void ApplyNewValue(StiShiftMode newValue)
+        /// the property on every object, where the flags in keptFlags stay as that object has them,
+        /// and reports old and new values to the shell, then records the new value so the next
+        /// change reports against it. With flags in keptFlags the objects still differ, so the new
+        /// value is reported and recorded as null.
+        /// </summary>
+        private void ApplyNewValue(StiShiftMode newValue, StiShiftMode keptFlags)
         {
             if (oldValue == newValue) return;
 
             foreach (var control in objs)
             {
-                control.GetType().GetProperty(property.Name).SetValue(control, newValue);
-            }
-
-            this.propertyState.Shell.OnGlobalChangeValue(property.Name, oldValue, newValue);
-            this.oldValue = newValue;
+                var propertyInfo = control.GetType().GetProperty(property.Name);
+                var value = newValue;
+
+                if (keptFlags != StiShiftMode.None)
+                    value |= (StiShiftMode)propertyInfo.GetValue(control) & keptFlags;
+
+                propertyInfo.SetValue(control, value);
+            }
+
+            var sharedValue = keptFlags == StiShiftMode.None ? newValue : (StiShiftMode?)null;
+
+            this.propertyState.Shell.OnGlobalChangeValue(property.Name, oldValue, sharedValue);
+            this.oldValue = sharedValue;
         }
         #endregion
 
@@ -149,7 +178,8 @@
         /// <summary>
         /// Rebuilds the value from all three boxes rather than toggling one flag, so the result
         /// matches the visible state; only the second and third ticked gives DecreasingSize |
-        /// OnlyInWidthOfComponent, and none ticked gives None.
+        /// OnlyInWidthOfComponent, and none ticked gives None. The flag of an indeterminate box is
+        /// collected separately, so that each object keeps its own setting for it.
         /// </summary>
         private void CheckBoxs_CheckedChanged(object sender, EventArgs e)
         {
@@ -158,8 +188,13 @@
             if (checkBoxDecreasingSize.IsChecked == true) newValue |= StiShiftMode.DecreasingSize;
             if (checkBoxOnlyInWidthOfComponent.IsChecked == true) newValue |= StiShiftMode.OnlyInWidthOfComponent;
 
+            var keptFlags = StiShiftMode.None;
+            if (checkBoxIncreasingSize.IsChecked == null) keptFlags |= StiShiftMode.IncreasingSize;
+            if (checkBoxDecreasingSize.IsChecked == null) keptFlags |= StiShiftMode.DecreasingSize;
+            if (checkBoxOnlyInWidthOfComponent.IsChecked == null) keptFlags |= StiShiftMode.OnlyInWidthOfComponent;
+
             UpdateTitle();
-            ApplyNewValue(newValue);
+            ApplyNewValue(newValue, keptFlags);
         }
 
         private void DropdownButton_KeyDown(object sender, KeyEventArgs e)
